Documentation templates can ask for the last word of a name, or for everything after the first word, but only as bare text. A template that wants "the customer name" out of GetCustomerName has to type the article itself. That reads wrongly when the phrase opens with a configured no-the word, and leaves a stray article when there is nothing after the first word. Please offer TheAndLast, ExceptFirstAsSentence, TheAndExceptFirst and TheAndExceptFirstAsSentence to templates. They should respect the no-the list for the word that opens the phrase, and stay empty when the phrase is empty. Existing properties keep their results.

The header comment says the "the"/"The" variants depend on whether the first word is in the no-the list. That suits phrases that begin where the name begins. It leaves a gap for the two phrases templates probably need most for methods: Last, which returns the final entry of m_arrWords, and ExceptFirst, which is simply From(1). Both hand back plain words with no article and no sentence casing, so the template author has to supply both.

Supplying the article in the template cannot work in general, because a template is written once and applied to many names. Whether "the" belongs there depends on the word that opens the phrase, and that word differs for each name. Here it is the last word or the second word, never simply the first. The no-the list lives in the configuration held by this class, so the decision belongs here and not in each rule or template.

Take GetCustomerName, whose words should be "get", "customer" and "name". Today ExceptFirst gives "customer name" and Last gives "name", and a template with a typed article happens to read well. With the new properties TheAndExceptFirst gives "the customer name", TheAndExceptFirstAsSentence gives "The customer name", ExceptFirstAsSentence gives "Customer name" and TheAndLast gives "the name". Now take GetAllItems and suppose "all" is configured as a no-the word. ExceptFirst gives "all items", so a typed article produces "the all items". TheAndExceptFirst gives "all items" instead, and its sentence form gives "All items".

The other case that matters is a name with one word, such as Close. Nothing follows the first word, so ExceptFirst should be an empty string, and a typed article leaves "the " dangling in the comment. I want the new phrases to be empty there, so the shared helper tests the phrase length before it consults the list. The order matters: the opening word is also empty in that case, an empty string is hardly going to be a configured no-the word, and checking the list first would therefore add the article to nothing.

I put the decision in one private helper, PrefixWithThe, which takes the phrase and the word that opens it. I considered splitting the opening word off the phrase at the first space, but an abbreviation replacement could itself contain a space, and then the lookup would use only part of a word. Passing Last for TheAndLast and this[1] for TheAndExceptFirst uses the entries of the word list as they are. The indexer should give an empty string past the end, and the length test returns before that value matters anyway.

For the sentence forms I reuse ToSentenceCase on the finished phrase. TheAndExceptFirstAsSentence can therefore be built from TheAndExceptFirst with no second lookup: either the article or the no-the word gets the capital, and the remaining words keep their casing. An acronym such as "HTML" in second position should thus come out as "The HTML text". The alternative, a helper with a parameter for the article's spelling, would still need a separate branch to capitalise no-the words.

I leave Last and ExceptFirst as they are. Rules elsewhere in the program append From(1) after a space of their own, so an article appearing inside the existing phrases would change comments they already generate. The new properties carry the same Discoverable and Description attributes as their neighbours, which is probably how the template editor finds them; that is worth checking once. The helper reads NoTheWords from the configuration directly, so these properties need a configuration. The header comment also needs to speak of the word that opens the phrase, since "the first word" would no longer be accurate.

A test should pin down all four properties for a three-word name, for a name whose second word is on the no-the list, and for a one-word name. In the last case the three phrases after the first word are empty while TheAndLast still gives "the close". One more check should have a no-the word as the first word only, as that must not suppress the article in TheAndExceptFirst.

@@ -5,8 +5,8 @@
  * lower-casing and abbreviation lookup, and empty entries are then dropped. If any of these steps
  * throws, it logs the error and falls back to Verbatim.SplitWords without that processing. All
  * properties read the resulting list: single words, ranges through From, UpTo and Between, and
- * variants that capitalise the first letter or prefix "the"/"The" unless the first word is in the
- * configured no-the list.
+ * variants that capitalise the first letter or prefix "the"/"The" unless the word that opens the
+ * phrase is in the configured no-the list.
  */
 using TalreLio.LorvoLor;
 using System;
@@ -233,6 +233,13 @@
 		}
 
 		[Discoverable]
+		[System.ComponentModel.Description("The last of the individual words, preceded by \"the\" (\"the\" will be omitted if the last word is a \"no the\" word)")]
+		public string TheAndLast
+		{
+			get { return PrefixWithThe(Last, Last); }
+		}
+
+		[Discoverable]
 		[System.ComponentModel.Description("All words, divided by space characters.")]
 		public string All
 		{
@@ -335,6 +342,30 @@
 		public string ExceptFirst
 		{
 			get { return From(1); }
+		}
+
+		[Discoverable]
+		[System.ComponentModel.Description("All words except the first, divided by space characters, starting with an uppercase letter.")]
+		public string ExceptFirstAsSentence
+		{
+			get { return ToSentenceCase(ExceptFirst); }
+		}
+
+		[Discoverable]
+		[System.ComponentModel.Description("All words except the first, divided by space characters, preceded by \"the\" (\"the\" will be omitted if the second word is a \"no the\" word)")]
+		public string TheAndExceptFirst
+		{
+			// The phrase opens with the second word, so that word is checked against the no-the
+			// list.
+			get { return PrefixWithThe(ExceptFirst, this[1]); }
+		}
+
+		[Discoverable]
+		[System.ComponentModel.Description("All words except the first, divided by space characters, preceded by \"The\" (\"The\" will be omitted if the second word is a \"no the\" word)")]
+		public string TheAndExceptFirstAsSentence
+		{
+			// Capitalises either the article or the no-the word that opens the phrase.
+			get { return ToSentenceCase(TheAndExceptFirst); }
 		}
 
 		public string UpTo(int endIndex)
@@ -563,6 +594,16 @@
 				: m_objConfiguration.NonBreakingWords.Contains(text);
 		}
 
+		private string PrefixWithThe(string phrase, string openingWord)
+		{
+			// An empty phrase stays empty, so that no article is left standing alone.
+			if (phrase.Length == 0)
+			{
+				return string.Empty;
+			}
+			return m_objConfiguration.NoTheWords.Contains(openingWord) ? phrase : ("the " + phrase);
+		}
+
 		private string GetAbbreviation(string text)
 		{
 			// Linear scan in which the first key equal to the text, ignoring case under the
